The enemy tests check that a shot goes inactive, but never that an inactive shot is actually handed out again. A buffer that never reuses its shots, or reuses one without resetting its lifetime, would still pass. The boss's own pool is also never driven past its count. Both gaps should be covered so that pooling is really tested, not just assumed.

The header of these tests says a shot counts as back in the pool when it is inactive. That is the only pooling property checked. In AShotGoesBackToThePoolAfterItsLifeTime, the test ends once the shot is inactive at about x 4. Nothing shows that the turret can fire that object again. In BossAimsAndFiresFromItsOwnPool, the last check is two active shots at 2.1 s, so the boss never reaches its projectileCount of 3. The cap on the turret side is covered by the shared-buffer test. The boss keeps its own list, though, and nothing shows that list stops at its count or stays at its size.

For the lifetime test, the single-shot buffer is the cleanest probe. With projectileCount 1 and fireDelay 1, the next shot at about 2 s can only be the same GameObject. Running another 0.5 s takes the clock from 1.6 s to 2.1 s. Under the present lines that run never happens. Under the new lines I expect the following:
- the list still holds one entry;
- the single active entry is Assert.Same as the earlier shot;
- it has been sent out from ProjectilePosition at x 5 and has flown roughly 0.1 s at speed 2, so it sits near x 4.8;
- its up axis points at -1 in x again.

I keep the position range loose, 4.7 to 5.05, because the fire time is only "about" 2 s. This also catches a Projectile that does not reset its age on reuse. Its age would already exceed the 0.5 s LifeTime, so it would drop back to inactive at once and the Single on active shots would fail.

For the boss, I extend the existing run rather than build a new scene. Shots go out at about 1, 2 and 3 s. At 4 s a fourth would be wanted, but all three are still flying. The first, fired from y 5 at speed 1, has come down only about 3 units by 4.1 s and is still above y 0 where the player started. So after Run(2f) I assert that boss.projectiles.Count is still 3 and that all 3 are active. If the boss grew its list on demand, Count would be 4. If it recycled a live shot, the first one would jump back to y 5. That second case does not show in the counts, so I only claim what the counts prove: no fourth object and no idle slot.

I considered sharpening the hit test instead, by waiting for the turret's next shot at 6 s. With a pool of 3, though, that shot need not be the one that hit, so it proves little about reuse. The single-entry buffer pins the object identity directly, and the boss's pool of 3 exercises the cap.

No existing check is loosened. The new comments state the timings they rely on, so a later change to fireDelay or speed in these tests shows where the numbers come from.

@@ -115,6 +115,14 @@
         Run(0.5f);
         Assert.False(shot.activeSelf);
         Assert.InRange(shot.transform.position.x, 3.9f, 4.1f);
+
+        // With a pool of one, the turret's next shot at about 2 s can only be the same object,
+        // sent out again from x 5 with a fresh life; about 0.1 s at speed 2 leaves it near x 4.8.
+        Run(0.5f);
+        Assert.Single(turret.projectiles);
+        Assert.Same(shot, Assert.Single(turret.projectiles, p => p.activeSelf));
+        Assert.InRange(shot.transform.position.x, 4.7f, 5.05f);
+        Assert.Equal(-1, shot.transform.up.x, 3);
     }
 
     [Fact]
@@ -136,6 +144,13 @@
 
         Run(1f);
         Assert.Equal(2, boss.projectiles.Count(p => p.activeSelf));
+
+        // Two more seconds would want shots at about 3 s and 4 s, but the first, fired at about
+        // 1 s from y 5, has come down only about 3 units, so the pool of 3 runs dry: all three
+        // are out and no fourth is made.
+        Run(2f);
+        Assert.Equal(3, boss.projectiles.Count);
+        Assert.Equal(3, boss.projectiles.Count(p => p.activeSelf));
     }
 
     [Fact]
